The calculator component remembers its current animation state but forgets every blend shape value it is given. Those values only pass through to whoever listens at that moment. Nothing can ask the component what a blend shape is currently set to. A listener, Animator or mesh that is wired up or reset later cannot be brought back in line with what was last requested. It also cannot be sent the blend shapes again without every caller repeating its values.

The component should keep the last value of each blend shape, as it does for the state, and let callers read it. It should be able to re-announce its whole current state on demand, and to return all blend shapes to zero in one step.

Today `ChangeCurrentAnimationState` stores the state in `CurrentAnimationState` before it raises `OnCurrentAnimationStateChanged`. `ChangeCurrentBlendShapeValue` only logs the id and value and raises `OnCurrentBlendShapeValueChanged`. The inline comment says so outright: the value is not stored on this component, and only listeners receive it. The header comment explains that values reach the Animator and mesh only through whatever calls the `Update` methods, such as listeners. So the Change methods never touch the renderer themselves, and the component keeps no record of what flowed through it for blend shapes. That asymmetry is the gap. The state can be queried and replayed, but the five blend shapes cannot.

I want a private array sized by `BlendShapeId.Length`, which is 5, so each real id indexes one slot. I make it a readonly private field rather than a public serialized array. A public array would show up in the inspector, where someone could resize it and break the index assumption. Unity does not serialize readonly fields, so the array always has exactly one slot per real id. `ChangeCurrentBlendShapeValue` writes into the slot before invoking the event. That keeps the order the state method already uses: record first, then notify. A listener that reads the value back inside its callback therefore sees the new value.

`Length` is an edge case. It is a member of the enum but not a blend shape. Today passing it logs and invokes the event, and nothing throws. Writing `_currentBlendShapeValues[5]` would throw and change that behaviour. So I guard the store with a small range check, `IsStoredBlendShape`: the id must be at least 0 and below `BlendShapeId.Length`. Out-of-range ids are still logged and still raised, exactly as now; they just are not remembered. The getter uses the same check and returns 0 for such ids rather than throwing.

On top of the stored values, two new operations follow directly from this component's job.

`RaiseCurrentValues` invokes `OnCurrentAnimationStateChanged` with `CurrentAnimationState`. Then it invokes `OnCurrentBlendShapeValueChanged` once per real id, in enum order. It deliberately skips the `Debug.Log` calls, because it re-announces values rather than changing them. Since listeners are what call `UpdateStateInAnimator` and `UpdateBlendShapeInMesh`, this is how a freshly wired or reset Animator and mesh catch up.

`ResetBlendShapeValues` goes through `ChangeCurrentBlendShapeValue` with 0 for each id. That way it logs, stores and notifies exactly like individual calls would, and I avoid a second code path with subtly different behaviour. I considered having the component push stored values straight into the mesh. I rejected that because the file's design keeps the Change and Update steps separate and routes everything through events. Some other code also probably writes the mouth pose to the renderer every frame on its own, and a direct push would compete with it.

An example. A test drives the mascot with `ChangeCurrentBlendShapeValue(BlendShapeId.EyeWidth, 40f)`. Under the present lines this logs "EyeWidth, 40", raises the event, and leaves no trace on the component. Under the new lines it does the same, and `GetCurrentBlendShapeValue(BlendShapeId.EyeWidth)` then returns 40. A following `RaiseCurrentValues()` raises the state event once. It then raises five blend shape events with MouthPose 0, KeySize 0, EyeHeight 0, EyeWidth 40 and ArmSize 0. After that, `ResetBlendShapeValues()` logs and raises five events, all with 0, and the getter returns 0 for EyeWidth.

Existing callers compile and behave the same. The enums, fields, events and method signatures are untouched. The Change methods still log the same text and invoke with the same arguments. Other code that casts `BlendShapeId` members to ints for `SetBlendShapeWeight` is unaffected. One consequence to keep in mind: the stored values reflect only what went through `ChangeCurrentBlendShapeValue`, not weights written to the renderer by other code. The comment on the new field should say "last value passed", not "current mesh weight".

Two comments become false and need mending. The inline comment in `ChangeCurrentBlendShapeValue` no longer holds and is rewritten. The file header gains a sentence saying the component remembers what it was given and can raise it again.

Tests should pin down several things:
- The getter returns the last value per id and 0 before any change.
- Passing `BlendShapeId.Length` still raises the event without throwing and without affecting any stored slot.
- `RaiseCurrentValues` fires the state event once and the blend shape event five times, in enum order.
- `ResetBlendShapeValues` zeroes every slot through the normal event path.

@@ -2,7 +2,9 @@
  * Drives a character's animation state and blend shapes in two steps: the Change methods log a
  * value and raise a UnityEvent, while the Update methods push a value into the Animator or the
  * SkinnedMeshRenderer. Nothing shown calls the Update methods, so values reach the Animator and
- * mesh only through whatever invokes them, such as listeners wired to the events.
+ * mesh only through whatever invokes them, such as listeners wired to the events. The component
+ * remembers the last state and blend shape values it was given and can raise them again, so
+ * listeners wired or reset later can catch up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +49,12 @@
     public UnityEvent<BlendShapeId, float> OnCurrentBlendShapeValueChanged;
 
     /// <summary>
+    /// Last value passed to ChangeCurrentBlendShapeValue for each real blend shape id; this is not
+    /// read back from the mesh, so weights written to the renderer elsewhere are not reflected here.
+    /// </summary>
+    private readonly float[] _currentBlendShapeValues = new float[(int) BlendShapeId.Length];
+
+    /// <summary>
     /// Sends the enum's integer value, so Idle is 0 and ShowToBottom_Complete is 9; the Animator's
     /// transitions must use the same numbering.
     /// </summary>
@@ -66,8 +74,41 @@
     public void ChangeCurrentBlendShapeValue(BlendShapeId blendShapeId, float value)
     {
         Debug.Log($"{blendShapeId}, {value}");
-        // Unlike the animation state, the value is not stored on this component; only listeners
-        // receive it.
+        // Like the animation state, the value is stored before listeners are told. Length is not a
+        // blend shape, so it is still raised but not remembered.
+        if (IsStoredBlendShape(blendShapeId))
+            _currentBlendShapeValues[(int) blendShapeId] = value;
         OnCurrentBlendShapeValueChanged.Invoke(blendShapeId, value);
     }
+
+    /// <summary>
+    /// Returns the last value passed to ChangeCurrentBlendShapeValue for this id, or 0 if none has
+    /// been passed or the id is not a real blend shape.
+    /// </summary>
+    public float GetCurrentBlendShapeValue(BlendShapeId blendShapeId) =>
+        IsStoredBlendShape(blendShapeId) ? _currentBlendShapeValues[(int) blendShapeId] : 0f;
+
+    /// <summary>
+    /// Raises the events again with the stored animation state and every stored blend shape value,
+    /// in enum order, without logging, so listeners can bring the Animator and mesh back in line.
+    /// </summary>
+    public void RaiseCurrentValues()
+    {
+        OnCurrentAnimationStateChanged.Invoke(CurrentAnimationState);
+        for (var i = 0; i < (int) BlendShapeId.Length; i++)
+            OnCurrentBlendShapeValueChanged.Invoke((BlendShapeId) i, _currentBlendShapeValues[i]);
+    }
+
+    /// <summary>
+    /// Sets every real blend shape back to 0 through ChangeCurrentBlendShapeValue, so each reset is
+    /// logged, stored and raised like any other change.
+    /// </summary>
+    public void ResetBlendShapeValues()
+    {
+        for (var i = 0; i < (int) BlendShapeId.Length; i++)
+            ChangeCurrentBlendShapeValue((BlendShapeId) i, 0f);
+    }
+
+    private static bool IsStoredBlendShape(BlendShapeId blendShapeId) =>
+        blendShapeId >= 0 && blendShapeId < BlendShapeId.Length;
 }
